Every time the plot dialog opens it starts from scratch. The output folder box is empty, and the zoom, limit-marker, statistics and chart-type controls are back at their initial state. So anyone generating several batches of plots has to re-enter the same folder and re-pick the same options each time. The folder browser also opens at its default location instead of the folder already in the box.

The dialog should reopen with the choices that were last confirmed with OK during the session, and browsing should start from the folder currently entered. Selected headers are not carried over. Cancelling must not change what is remembered.

Today the constructor only wires up the shared `listBox1` and, if a log is selected, binds its headers to `gPlotsGrid`. Nothing else is set, so `outputFolderTB`, `checkBox1`, `checkBox3`, `checkBox4` and the four chart radio buttons show whatever the markup gives them. All the state the dialog produces lives in instance fields: `outputFolder`, `zoom2Limts`, `zoom2Data`, `showLimitMarkers`, `showStats` and `chartType`. Those fields disappear with the window. The caller creates a fresh `generatePlots` each time and reads `outputFolder`, `zoom2Limts`, `chartType` and `selHeaders` from it, so there is nowhere for the previous run's choices to live.

I'll keep the remembered choices in private static fields on the class. A settings file would outlive the process, and the task only asks for the session. Statics keep everything inside this file and change no stored format. A `haveLastChoices` flag stays false until OK has been pressed once. Until then the constructor touches nothing, so the very first opening looks exactly as it does now.

For the chart type I won't remember `chartType` itself, because it doesn't identify the control the user picked. `radioButton9` falls back to 1 when only one log is selected, which is the same value `radioButton7` gives. If I restored from `chartType`, choosing "type 5" with one log would come back as `radioButton7`. So I record which radio button was checked as 6, 7, 8 or 9, or 0 when none was. On reopening I check the matching button and leave the markup default alone for 0. The existing comment about `chartType` keeping its previous value when no radio is checked stays true. That logic is untouched, and `chartType` still starts at 2 in every new instance.

The restore only writes to controls, never to the instance fields. `button4_Click` still reads every control to fill the fields, so what the caller sees after OK is unchanged in kind. It just reflects prefilled controls unless the user changes them. After a cancel, the fields keep their initializers as before: `zoom2Data` true, `showStats` true, `chartType` 2. In particular I don't assign `outputFolder` in the constructor. It is still filled only by browsing or by OK, so a cancelled dialog doesn't suddenly report a folder it never reported before. The remembered values are stored at the end of `button4_Click`, after all the fields are computed. Cancelling never runs that handler, so it can't overwrite them. Storing after `DialogResult = true` is fine, because the caller's `ShowDialog` only returns once the handler returns.

`selHeaders` is deliberately not remembered. The grid is rebound to whichever log is selected when the dialog opens, so old `headerData` objects may not even belong to the current list.

The browse button gets the matching half. Before showing `FolderBrowserDialog`, I set its `SelectedPath` to the textbox text when that text isn't empty. Browsing then starts from the remembered folder, or from whatever the user typed. The cancel path in `button3_Click` stays as it is: cancelling the browser still leaves both the textbox and `outputFolder` alone.

Here is an example. The user opens the dialog, types D:\out, ticks `checkBox1`, chooses `radioButton8` and presses OK. The caller gets `outputFolder` "D:\out", `zoom2Limts` true and `chartType` 3 in both versions. On the next opening the present code shows an empty folder box and markup defaults. With the new code the box holds D:\out, `checkBox1` is ticked and `radioButton8` is checked. Pressing OK straight away yields the same three values again. In a second case, with `radioButton9` and one log, `chartType` is 1 both times. The next dialog now reopens on `radioButton9`, not `radioButton7`. If that time several logs are selected, OK gives 5.

A test should pin down several things. A first-ever dialog shows no restored state. After OK, a new instance shows the stored folder, checkbox states and radio choice. A cancelled dialog leaves the stored values as they were. The browser's starting path follows the textbox.

@@ -21,9 +21,33 @@
         public bool showLimitMarkers = true;
         public bool showStats = true;
         public int chartType = 2;
+        // Choices from the last dialog confirmed with OK, shared by every instance so the next
+        // dialog opens with them. Nothing is remembered until OK has been pressed once.
+        private static bool haveLastChoices;
+        private static string lastOutputFolder;
+        private static bool lastZoom2Limits;
+        private static bool lastShowLimitMarkers;
+        private static bool lastShowStats;
+        private static int lastChartRadio;
         public generatePlots()
         {
             InitializeComponent();
+            // Reopen with the last confirmed choices. Only the controls are set: outputFolder is
+            // still filled only by browsing or by OK.
+            if (haveLastChoices)
+            {
+                outputFolderTB.Text = lastOutputFolder;
+                checkBox1.IsChecked = lastZoom2Limits;
+                checkBox3.IsChecked = lastShowLimitMarkers;
+                checkBox4.IsChecked = lastShowStats;
+                switch (lastChartRadio)
+                {
+                    case 6: radioButton6.IsChecked = true; break;
+                    case 7: radioButton7.IsChecked = true; break;
+                    case 8: radioButton8.IsChecked = true; break;
+                    case 9: radioButton9.IsChecked = true; break;
+                }
+            }
             this.listBox1 = ((App)Application.Current).listBox1;
             // Casting a null selection yields null. The index check below guards the dereference,
             // and with no selection the grid stays empty.
@@ -114,12 +138,35 @@
                 }
                 
             }
-            
+
+            // Remember what was confirmed so the next dialog opens with the same choices. The
+            // radio button is stored rather than chartType, since radioButton9 can also yield 1.
+            haveLastChoices = true;
+            lastOutputFolder = outputFolder;
+            lastZoom2Limits = this.zoom2Limts;
+            lastShowLimitMarkers = this.showLimitMarkers;
+            lastShowStats = this.showStats;
+            if (radioButton6.IsChecked == true)
+                lastChartRadio = 6;
+            else if (radioButton7.IsChecked == true)
+                lastChartRadio = 7;
+            else if (radioButton8.IsChecked == true)
+                lastChartRadio = 8;
+            else if (radioButton9.IsChecked == true)
+                lastChartRadio = 9;
+            else
+                lastChartRadio = 0;
         }
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog fBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+
+            // Start browsing from the folder already in the textbox, if there is one.
+            if (!String.IsNullOrEmpty(outputFolderTB.Text))
+            {
+                fBrowserDialog1.SelectedPath = outputFolderTB.Text;
+            }
 
             // Cancelling leaves both the textbox and outputFolder unchanged. button4 rereads the
             // textbox anyway, so edits typed there win.
